Buttons that are hidden in a page's room are dropped from the GUI export only when the table's TDS is 15101 and the export mode is not 1. In every other case they are still written, marked visible="False", and hidden function buttons still add their lookup keys. Someone who wants an export holding only what a room really shows cannot get one. Let the calling code ask for hidden items to be left out, whatever the TDS value or export mode. This must be off by default, so existing exports stay as they are. Which pages are exported must not change.

The decision whether an item goes into the export sits in IsItemVisibleForExport. It answers true at once when guiTable.TDS is anything but 15101, and true again when the TDS is 15101 but exportMode is 1. Only in the remaining case does it ask guiTable.GetItemVisibleOnRoom for the address and page index. So the room's own visibility setting counts for one kind of table and is ignored by the filter for all the others.

The information is not missing, it is just not used for filtering. The function button writer calls the same GetItemVisibleOnRoom for every item it writes and puts the answer in the visible attribute, whatever the TDS. A hidden button on a table with another TDS therefore lands in the export with visible="False". The comment above that attribute says as much, so the behaviour is deliberate, and what is lacking is a way for the caller to choose otherwise.

I want that choice to be a property on the writer, SkipHiddenItems, false unless set. The forms create an IniWriter from a directory name and then work with the instance, so a property can be set between those two steps and no constructor or method signature has to change. An extra parameter on the filter would have to be threaded through the button writers and whatever calls them, which is a lot of movement for one flag.

A new export mode number would be the other route the code suggests, since exportMode already steers the filter. I do not like it, because the mode probably decides other things during an export as well, and a new value would have to be given a meaning in each of those places. Visibility is an independent question, and a separate flag can be combined with any mode that exists today.

The option should win over both existing exceptions. If it only lifted the TDS condition, export mode 1 would still write hidden items and the caller would get a half-honoured request. So the room decides when SkipHiddenItems is set, or when the TDS is 15101 and the mode is not 1. Everything else is exported. That lets the nested branches collapse into one condition with two outcomes, and with the flag off it is the exact complement of the two cases that answer true now.

Take a button that GetItemVisibleOnRoom reports as hidden, on a table with TDS 12000, in export mode 2. The present filter sees that 12000 is not 15101 and answers true, so the item is written with visible="False". With the option off the new condition is false on both sides of the or, and the answer is still true. With the option on, the room is asked, the answer is false, and the item is left out.

For TDS 15101 the same hidden button gives false in mode 2 today, and that stays so with the flag either way. In mode 1 it gives true today; it remains true with the flag off and becomes false with it on. A button the room does show is exported in all of these combinations, because GetItemVisibleOnRoom returns true for it.

Pages are a separate matter. Their filter follows mVisible under its own TDS and mode rule, and I leave it alone on purpose. If the option also dropped pages, a shortcut to a dropped page could point at something that is no longer in the export. Items have no such problem that I know of. I note on the page filter that the option does not reach it, since its item counterpart is described by reference to it and a reader would otherwise expect the two to match.

One consequence deserves a mention in the property's own description: a function button that is left out adds no lookup keys to the caller's lists. I think that is right, since an export without the button has no use for its keys, and it already works that way for buttons dropped under TDS 15101. Any other kind of item that passes through the same filter follows the option too, which is why the name speaks of items and not of buttons. The file's opening description, the remark on the visible attribute and the filter's summary all state the old rule as complete, so they need to mention the option.

A test should write a GUI with one hidden and one shown button on a table whose TDS is not 15101. With the property untouched, both items must appear and the hidden one must carry visible="False". With it set, only the shown one may remain, and the hidden one's key must be absent from the lists. The same pair in mode 1 under TDS 15101 covers the second exception, and a hidden page in that setup should still be exported.

@@ -3,7 +3,8 @@
  * and action buttons under "audiobutton", and page shortcuts under "pageshortcut". Each button
  * becomes an "item" element, and two shared helpers add its appearance and display-layout
  * attributes. Function and action items first pass an export filter that depends on the GUI
- * table's TDS value and the export mode. Function buttons also add lookup keys for some function
+ * table's TDS value and the export mode, or on room visibility alone when SkipHiddenItems is
+ * set. Function buttons also add lookup keys for some function
  * codes to lists the caller owns, so those lists grow across calls for several pages. ZoekCentrale
  * searches the device table recursively, with a depth limit, for the central unit tied to a
  * function code and load; SaveIrDatabases writes the collected IR and serial command lists to
@@ -25,6 +26,19 @@
     public partial class IniWriter
     {
         /// <summary>
+        /// When true, an item that the GUI table marks as hidden in its page's room is left out of
+        /// the export, whatever the table's TDS value and the export mode. Hidden function buttons
+        /// then add no lookup keys either. The default is false, which keeps the filter to TDS
+        /// 15101 and export modes other than 1. Pages are not affected. Set it before the GUI is
+        /// written.
+        /// </summary>
+        public bool SkipHiddenItems
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Writes one "button" container holding an item for each button that passes
         /// IsItemVisibleForExport. The numeric attributes come from the fnc set returned by
         /// CheckTTFncSetForWrite, with some function codes rewritten before output. The three key
@@ -99,9 +113,9 @@
                             writer.WriteAttributeString("data" + i.ToString(), fncSet.mData[i].ToString());
                         }
                     }
-                    // This is the raw room visibility, not the export filter's answer. In export
-                    // mode 1, or when the TDS rule does not apply, an exported item can still
-                    // carry visible="False".
+                    // This is the raw room visibility, not the export filter's answer. Without
+                    // SkipHiddenItems, an item exported in mode 1, or when the TDS rule does not
+                    // apply, can still carry visible="False".
                     writer.WriteAttributeString("visible", guiTable.GetItemVisibleOnRoom(button.mFncSet.GetTTAdres(), page.GetIndex()).ToString() ?? "");
                     this.WriteButtonAppearance(writer, button);
                     this.WriteButtonLayout(writer, button);
@@ -322,7 +336,8 @@
         /// <summary>
         /// Pages are filtered only when the GUI table's TDS is 15101; for any other value every
         /// page is exported. With that TDS, export mode 1 still exports every page, and other modes
-        /// follow the page's mVisible flag.
+        /// follow the page's mVisible flag. SkipHiddenItems has no effect here, so a page is never
+        /// dropped because of that option.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsPageVisibleForExport(GuiPage page, DoipGuiTable guiTable, int exportMode)
@@ -347,28 +362,22 @@
         }
 
         /// <summary>
-        /// Same rule as IsPageVisibleForExport, applied to items. Under TDS 15101 with any mode
-        /// other than 1, an item is kept only if the GUI table marks its address visible in that
-        /// page's room.
+        /// Decides whether an item is exported. With SkipHiddenItems set, or under TDS 15101 with
+        /// any mode other than 1, an item is kept only if the GUI table marks its address visible
+        /// in that page's room. In all other cases every item is exported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsItemVisibleForExport(TTAdres address, int pageIndex, DoipGuiTable guiTable, int exportMode)
         {
             bool result;
-            if (guiTable.TDS != 15101)
+            // The option overrides both exceptions: another TDS value and export mode 1.
+            if (this.SkipHiddenItems || (guiTable.TDS == 15101 && exportMode != 1))
+            {
+                result = guiTable.GetItemVisibleOnRoom(address, pageIndex);
+            }
+            else
             {
                 result = true;
-            }
-            else
-            {
-                if (exportMode == 1)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = guiTable.GetItemVisibleOnRoom(address, pageIndex);
-                }
             }
             return result;
         }
